When several items are compounded in one request and the products have no cooldown, the server's answer is ignored for those products. The recipe's compound count, the held item count and the cached item data all keep their old values, so screens and quest checks that read the cache can be wrong after a batch. A single compound handles this correctly.

Make a batch response update finished products the same way a single one does, including unlocking recipes for items the player newly holds. Single compounds and cooldown refreshes must keep behaving as they do now.

The two response handlers disagree about products that come out finished. `OnCompoundStarted` has a branch for a product with no cooldown: it finds the recipe's entry, writes the compound count and the item count, replaces the data in `m_ItemDic`, and reruns `OnGotItem` if the item was newly held. `OnStartedMultyCompound` has no such branch, and its own summary says that counts for products without a cooldown are not written back. Inside its loop, the work on a product ends with the cooling case.

The effect is easy to see with values. Say recipe 12 makes item 3001, the cache holds 3 of it, and a batch answer arrives with `compound_count` 7 and one finished item, `itemId` 3001 with `itemCount` 5. Under the present lines the loop does nothing for that item. The entry still says 3, `m_ItemDic[3001]` still says 3, and the entry's `m_compoundTimes` keeps whatever it had. The same product in a single answer sets the entry to 5, the cached data to 5 and the compound times to 7.

This matters beyond the compounding list, because the quest code and the recipe material labels read `m_ItemDic` directly. An item made for the first time in a batch may be missing from the dictionary altogether, so a check for the key fails even though the player holds the item. A later inventory push may hide the problem, since pushes do end up in `OnGotItem`, but I do not want the batch answer to rely on one arriving.

The quickest fix is to paste the single handler's branch into the batch loop. I reject that. The branch is over forty lines, and its second half already exists again in `UpdateItemInfo` in nearly the same form: look up the key, test for a count of 0, replace or add, then decide about `OnGotItem`. A third copy is how these handlers come to drift apart. I would rather give the two steps one home each and have all three methods use them.

The first step is writing the product into its recipe entry. `UpdateFinishedEntry` takes the recipe ID and the item data, finds the entry with that recipe ID, fills in `m_ItemInfo` if it is null, sets `m_iItemCount`, and returns the entry. The caller then sets `m_compoundTimes` from its own message. Keeping that assignment in the callers leaves the message field going straight into the entry field as it does today, so the helper does not have to commit to a parameter type for the count.

The second step is the cache. `StoreItemData` writes the newest data under the item ID and returns true when the key was absent or the previous count was 0. That is exactly the condition both existing copies compute through `CompoundItemDataUpdated`. The old count must be read before the new data is stored, and the helper does so. Assigning through the indexer covers both the replace and the add case, so the result is the same dictionary content as before.

I return a flag instead of calling `OnGotItem` from inside the helper because the batch wants different timing. A batch can carry several items, and each `OnGotItem` call scans the configured recipes and may send its own submit request. So the batch collects the IDs that come back as newly held and makes one call after the loop. The single handler and `UpdateItemInfo` keep calling it immediately with their one ID.

The batch call passes true for `isFromCompound`, just as the other two do. That skips the copy from the player's inventory and goes to the recipe scan. The scan reads the cached count for a recipe's target item, so every ID handed over must already be in `m_ItemDic`. This holds here, because an ID only enters the list after `StoreItemData` has stored it.

Order matters as well. In the single handler the product is settled, unlocks included, before the consumed materials are processed. I place the batch call between the product loop and the material section to keep that sequence. If it ran after the materials, a count reduced to zero there could already have removed an entry that the scan expects to find.

A second example covers the unlock path. Suppose item 3001 is not cached and a batch returns it finished with `itemCount` 2. Today nothing is stored and nothing is scanned. With the new lines the entry shows 2, the data is stored, `StoreItemData` returns true, and after the loop `OnGotItem` runs once with 3001. If the list holds 3001 again with a count of 4, that second pass finds a count of 2, returns false, and leaves 4 as the final count, with still only one scan. In the first example the old count was 3, so no scan runs at all.

That last case rests on an assumption worth checking against the server: each `itemCount` is the total now held, not the amount just produced. The single handler already treats it as a total by replacing the cached value, so I follow the same reading. Summing the list entries would be a new interpretation, and a wrong one if a repeated item carries a running total.

There is one new way to fail. `UpdateFinishedEntry` uses the indexer on `m_RecieDic`, so an answer for a recipe that is not unlocked locally throws, where a batch of finished products used to pass silently. The caller clears the pending flag only after `OnStartedMultyCompound` returns, so such a throw would leave the flag set. The single handler has the same precondition today, and a compound request is probably only sent for an unlocked recipe, so I keep the indexer instead of giving the two handlers different rules. When the recipe is known but its list has no matching entry, the helper returns null and the compound count is skipped, while the item data is still stored, as the single handler already does.

Products with a cooldown stay on their existing path in both handlers, including the warning when another item is already in the slot. A batch that mixes cooling and finished products sends each one down its own branch. Two comments need attention too: the batch summary, which describes the gap, and the remark in `OnGotItem` that changes caused by compounding are handled in `OnCompoundStarted`, which should name the batch handler as well.

Tests should pin the batch against the single handler: the same recipe and the same finished product, sent through each, must leave equal entry counts, compound times and cached data. Beyond that I want a batch with a newly held item that is the first material of a locked recipe, expecting a single submit, a batch whose product already has a nonzero count, expecting none, and a mixed batch. `UpdateItemInfo` deserves one case with a cached count of 0 and one with a nonzero count, to show that its decision to rerun the scan has not moved.

@@ -403,7 +403,7 @@
 		}
 		else
 		{
-			//由于合成引起的物品变化会在OnCompoundStarted中处理，这里排除由于合成引起的变化
+			//由于合成引起的物品变化会在OnCompoundStarted和OnStartedMultyCompound中处理，这里排除由于合成引起的变化
 		}
 		
 		//需要新提交的RecipeID
@@ -724,48 +724,16 @@
 		else
 		{
 			HLog.LogWarning("Got new Compounding CD == 0!");
-			// Same precondition as above: the recipe must be in m_RecieDic.
-			RecipeInfoTemplate recipe_info = m_RecieDic[msg.recipe_id];
 			//已有物品直接更新新额度
-			{
-				List<CompoundItem> lstCompoundItem = m_CompoundItemDic[recipe_info.m_TargetType][recipe_info.m_TargetType2];
-				//修改已有配方
-				for (int i = 0; i < lstCompoundItem.Count; i++)
-				{
-					if (lstCompoundItem[i].m_RecipeInfo.m_ID == msg.recipe_id)
-					{
-						lstCompoundItem[i].m_compoundTimes = msg.compound_count;
-						if (lstCompoundItem[i].m_ItemInfo == null)
-						{
-							lstCompoundItem[i].m_ItemInfo = GameConf.Instance.GetItemInfoTemplateByID(msg.item_data.itemId);
-						}
-						lstCompoundItem[i].m_iItemCount = msg.item_data.itemCount;
-						break;
-					}
-				}
-
-				// OnGotItem is rerun only when the item is new to m_ItemDic or had a count of 0,
-				// which is when a recipe unlock may be due. Passing true makes it skip the
-				// inventory sync and run only the recipe scan.
-				bool CompoundItemDataUpdated = false;
-				if (m_ItemDic.ContainsKey(msg.item_data.itemId))//只包括配方相关的ITEM
-				{
-					if (m_ItemDic[msg.item_data.itemId].itemCount == 0)
-					{//是否是过期移除的情况
-						CompoundItemDataUpdated = true;
-					}
-					m_ItemDic[msg.item_data.itemId] = msg.item_data;
-				}
-				else
-				{//应该是很不会有这种情况
-					CompoundItemDataUpdated = true;
-					m_ItemDic.Add(msg.item_data.itemId, msg.item_data);
-				}
-
-				if (CompoundItemDataUpdated)
-				{
-					OnGotItem(new int[]{msg.item_data.itemId}, true);
-				}
+			CompoundItem finished_entry = UpdateFinishedEntry(msg.recipe_id, msg.item_data);
+			if (finished_entry != null)
+			{
+				finished_entry.m_compoundTimes = msg.compound_count;
+			}
+			// Passing true makes OnGotItem skip the inventory sync and run only the recipe scan.
+			if (StoreItemData(msg.item_data))
+			{
+				OnGotItem(new int[]{msg.item_data.itemId}, true);
 			}
 		}
 
@@ -858,9 +826,9 @@
 	}
 	
 	/// <summary>
-	/// Batch form of OnCompoundStarted that walks msg.item_list. There is no branch for products
-	/// without a cooldown, so their counts are not written back here. The compounding slot also
-	/// takes the item's own itemCount instead of a fixed 1.
+	/// Batch form of OnCompoundStarted that walks msg.item_list. Products without a cooldown are
+	/// written back one by one, and the IDs that are newly held go to OnGotItem in one call after
+	/// the walk. The compounding slot takes the item's own itemCount instead of a fixed 1.
 	/// </summary>
 	public void OnStartedMultyCompound(pNetMsgStartMultyCompoundRespone msg)
 	{
@@ -868,6 +836,8 @@
 		{
 			return;
 		}
+		// Finished products that were not cached before, or were cached with a count of 0.
+		List<int> lstNewlyHeldIDs = new List<int>();
 		for(int index = 0; index < msg.item_list.Count; index++)
 		{
 			var item_data = msg.item_list[index];
@@ -914,6 +884,24 @@
 					HLog.LogWarning("Got new Compounding CD Item when another one lasting!");
 				}
 			}
+			else
+			{//没有冷却时间的道具，直接更新数量
+				CompoundItem finished_entry = UpdateFinishedEntry(msg.recipe_id, item_data);
+				if (finished_entry != null)
+				{
+					finished_entry.m_compoundTimes = msg.compound_count;
+				}
+				if (StoreItemData(item_data))
+				{
+					lstNewlyHeldIDs.Add(item_data.itemId);
+				}
+			}
+		}
+		
+		if (lstNewlyHeldIDs.Count > 0)
+		{
+			// One call for the whole batch, so all recipe unlocks go out in a single request.
+			OnGotItem(lstNewlyHeldIDs.ToArray(), true);
 		}
 		
 		//更新服务器返回的以消耗材料数量
@@ -1001,6 +989,46 @@
 				HLog.LogWarning("Cannot find ItemData in m_ItemDic by item id:"+ msg.arr_daoju_info[i].item_id);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes a finished product's count into the entry of the recipe that made it and returns
+	/// that entry, or null when the group list has none. Precondition: the recipe must be in
+	/// m_RecieDic, or the indexer throws.
+	/// </summary>
+	private CompoundItem UpdateFinishedEntry(int recipeID, ItemData item_data)
+	{
+		RecipeInfoTemplate recipe_info = m_RecieDic[recipeID];
+		List<CompoundItem> lstCompoundItem = m_CompoundItemDic[recipe_info.m_TargetType][recipe_info.m_TargetType2];
+		for (int i = 0; i < lstCompoundItem.Count; i++)
+		{
+			if (lstCompoundItem[i].m_RecipeInfo.m_ID == recipeID)
+			{
+				if (lstCompoundItem[i].m_ItemInfo == null)
+				{
+					lstCompoundItem[i].m_ItemInfo = GameConf.Instance.GetItemInfoTemplateByID(item_data.itemId);
+				}
+				lstCompoundItem[i].m_iItemCount = item_data.itemCount;
+				return lstCompoundItem[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts the newest server data for an item into m_ItemDic. Returns true when the item was not
+	/// cached or was cached with a count of 0, which is when a recipe unlock may be due and the
+	/// caller should run OnGotItem.
+	/// </summary>
+	private bool StoreItemData(ItemData item_data)
+	{
+		bool isNewlyHeld = true;
+		if (m_ItemDic.ContainsKey(item_data.itemId))//只包括配方相关的ITEM
+		{//是否是过期移除的情况
+			isNewlyHeld = m_ItemDic[item_data.itemId].itemCount == 0;
+		}
+		m_ItemDic[item_data.itemId] = item_data;
+		return isNewlyHeld;
 	}
 	
 	/// <summary>
@@ -1125,22 +1153,7 @@
 				}
 			}
 
-			bool CompoundItemDataUpdated = false;
-			if (m_ItemDic.ContainsKey(itemID))
-			{//是否是过期移除的情况
-				if (m_ItemDic[itemID].itemCount == 0)
-				{
-					CompoundItemDataUpdated = true;
-				}
-				m_ItemDic[itemID] = item_data;
-			}
-			else
-			{//应该是很不会有这种情况
-				CompoundItemDataUpdated = true;
-				m_ItemDic.Add(itemID, item_data);
-			}
-			
-			if (CompoundItemDataUpdated)
+			if (StoreItemData(item_data))
 			{
 				OnGotItem(new int[]{itemID}, true);
 			}
